A scalar read can join a transaction the caller already has open, but a plain insert, update or delete through DBHelper cannot. Let callers run such statements on their own connection and transaction, get the affected row count, and see every failure so they can roll back.

The private prepare helper always takes DBEngine.getDBConnection() and never sets a transaction, as its own comment says. The way around it is the executeScalar<T> overload that accepts a DbConnection and a DbTransaction, and prepare's comment speaks of it as the only one. So a caller can read a value inside its unit of work, but a statement that matters for its row count has no matching route. It must either go through the scalar call, which is the wrong shape, or assemble the command by hand with createCommand and addParams.

I add an execute overload with the same leading parameters as the transactional executeScalar<T>. Extending prepare with an optional transaction would leave the connection tied to the engine, and a shared "current transaction" field would silently affect unrelated callers. Explicit arguments avoid both. The error policy follows the existing transactional overload too: no logging and no look at raiseExceptionOnErrors, because a swallowed failure could let the caller commit half of its work.

Take "delete from DOCS where DOC_ID=@param1" with the argument 42. Through prepare, @param1 is 42 but the command's Transaction stays unset, and SQL Server's client refuses such a command while its connection has a pending local transaction. Through the new overload, @param1 is still 42, Transaction is the caller's, and the result is whatever ExecuteNonQuery returns, so 1 if one row matches and 0 if none does. A null transaction simply leaves the command outside any transaction, on the supplied connection.

Existing calls such as the document delete pass a string first, so they cannot bind to an overload that starts with a DbConnection. Two comments need mending: prepare's mention of a single transactional overload, and the claim that executeScalar<T> is alone in skipping the logging and the flag. A test should pin down that a delete followed by a rollback leaves the row in place, that the affected count comes back, and that a bad statement throws even with raiseExceptionOnErrors set to false.

@@ -76,7 +76,7 @@
         private static DbCommand prepare(string sql, object[] args)
         {
             // Always uses the engine's current connection with no transaction; the transactional
-            // overload below takes both explicitly.
+            // overloads below take both explicitly.
             DbCommand cmd = createCommand(sql, DBEngine.getDBConnection());
             addParams(cmd, args);
             return cmd;
@@ -124,7 +124,20 @@
         }
 
         /// <summary>
-        /// Unlike the other query methods, this overload neither logs nor checks
+        /// Runs the statement on the given connection within the given transaction and returns the
+        /// number of affected rows. It neither logs nor checks raiseExceptionOnErrors, so every
+        /// failure propagates to the caller, which can then roll the transaction back.
+        /// </summary>
+        public static int execute(DbConnection conn, DbTransaction tran, string sql, params object[] args)
+        {
+            DbCommand cmd = createCommand(sql, conn);
+            cmd.Transaction = tran;
+            addParams(cmd, args);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Like the transactional execute above, this overload neither logs nor checks
         /// raiseExceptionOnErrors, so every failure propagates to the caller that supplied the
         /// connection and transaction.
         /// </summary>
